The proxy tests repeat the same scaffolding in several places. The test vectors and their asserts are written out twice, character fields are read through long offset lookups, pointer comparisons are spelled out one by one, and each drama test builds its player by hand. The setter test also only checks that getters and setters agree with each other, so a setter that never reaches the native field would still pass. The shared pieces should be said once, the setter test should confirm the values land in native memory, and a missing player part should fail as a clear assertion.

The file reads and writes native fields of a StandIn.Character through a general helper that takes an object, a class pointer and a field name. Every place that touches a character field repeats CharacterClass, even though the only class ever involved there is the character's own. Visible already narrows this down to one field. The read-back test writes the same long form three times, with FieldOf, Vector3, character, CharacterClass and then the field name.

The two character tests share their data and their checks exactly. Both use the vectors (1, 2, 3), (4, 5, 6) and (7, 8, 9), and both end with the same three Assert.Equal lines against Position, Direction and FaceDirection. If someone changes one test's values and forgets the other, the tests quietly stop covering the same ground. A single shared set of expected vectors and a single helper that asserts them removes that drift.

That helper is also the right place to close a real gap. Character_SettersWriteWhatTheGettersReadBack only proves that setter and getter agree. Take a Position setter that stored its value somewhere other than the native "position" field, with a getter that read it back from the same place. The test as it stands would see (1, 2, 3) come back and pass. The native field, which a freshly allocated character probably holds as zero, would still read (0, 0, 0). With the helper, the same input also compares the native field against SomePosition, finds (0, 0, 0), and fails. Checking the fields inside the shared helper gives the setter test this for free.

For the read-back test the extra field checks are redundant, because that test wrote the fields itself just before. They cost nothing and keep one helper for both tests. I prefer that to two slightly different assert helpers that would start to drift just as the inline copies could.

For field access I am adding CharacterField<T>, which fixes the class to CharacterClass and takes only the field name. Visible then becomes a one-line call to it, and the vector reads and writes lose the repeated class argument. I am not making separate pointer helpers for position, direction and faceDirection. Three more tiny methods would bring back the repetition I want to remove, and the field names read clearly enough as strings next to a helper that is clearly about the character. FieldOf stays as it is, because the state-machine test still reads the builder's _stateMachine field through it with a different class pointer.

The player-parts test compares six native pointers with the same Assert.Equal(x.Pointer, y.Pointer) shape. I am folding that into AssertSameNative, which first asserts that the part is not null and then compares the pointers. Today, if a field read back as null, the test would die on a NullReferenceException from dereferencing .Pointer. That tells the reader nothing about which part went missing, and it looks like a crash in the proxy rather than a failed expectation. For example, if _dramaRootObject came back null despite being given root, the current line throws a NullReferenceException. The new helper reports an Assert.NotNull failure instead. When the pointers exist and match, both versions pass exactly as before. The comment above these lines, which says parts are compared by Pointer, is still true.

The third piece of repetition is how the drama tests build a player. The Play test builds one over two fresh transforms and no root. The state-machine test builds one with null transforms and no root. The fault test builds one with a null signal, null transforms and no root. None of these tests cares about the transforms. Only the signal and the character matter to Play and its machine. I am adding NewPlayer(signal, character), which always supplies two fresh transforms and a null root, because that is closest to what a host would hand in. All three tests then use it.

That does change inputs in two tests, from null transforms to real ones, so I want to be sure it holds. The Play test already runs the whole Play path and its state machine with fresh transforms and with no root, and it reaches the end where the character is shown. So the machine's MoveNext demonstrably tolerates real transforms. The state-machine test drives that same MoveNext from state -1 to 0 and then to -2, so it should behave the same. For the fault test, the comments on Play say it calls StartDrama first, then Hide, before anything is queued. With a null signal the fault therefore still comes from StartDrama on the zero signal, before transforms could come into play. The comment there, which names StartDrama on the zero signal, stays accurate, and the assertion on "NullReferenceException" in the message is untouched.

I am deliberately not routing the player-parts test through NewPlayer. That test passes specific transforms and a specific root precisely so it can compare them afterwards, and its null-root case reuses those same transforms. A helper that hides the arguments would defeat the point of that test.

I considered turning the two character tests into one theory that is parameterised over how the values get in. The two paths are different kinds of actions, raw pointer writes against proxy setters. A delegate-shaped parameter would make the tests harder to read than two short facts that share a helper, so I am leaving them as separate facts.

The expected vectors become static readonly fields, SomePosition, SomeDirection and SomeFaceDirection. They are initialised from the same literal values the tests use today, so every comparison keeps its current values. They carry no dependency on CharacterClass or on the runtime, so their place among the static initialisers does not matter. Vector3 is already compared with Assert.Equal in these tests and read through unmanaged pointers, so putting it in a static field and dereferencing it through CharacterField<Vector3> follows patterns the file already relies on.

No check is dropped or loosened. Every pointer comparison in the parts test survives inside AssertSameNative, with a not-null check on top. Every getter comparison in both character tests survives inside AssertHoldsSomeVectors, with three field comparisons on top. The Play, state-machine and fault tests keep every assertion they have and change only how their player is built. The names other code could rely on are the test methods and the proxy members. The test method names stay unchanged, and the proxy members are only called, never redefined.

What the sharpened tests now pin down is stated in the helper summaries, so nobody has to infer it later. A character's vectors must be visible both through the proxy and in native memory after either kind of write. A player's parts must be present and be the exact native objects passed in. A short comment in the setter test says why it now reads the fields too.

@@ -50,9 +50,50 @@
 		return (T*)(obj.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, name)));
 	}
 
+	private static T* CharacterField<T>(ICharacterOnDrama character, string name) where T : unmanaged
+	{
+		return FieldOf<T>(character, CharacterClass, name);
+	}
+
 	private static bool* Visible(ICharacterOnDrama character)
 	{
-		return FieldOf<bool>(character, CharacterClass, "visible");
+		return CharacterField<bool>(character, "visible");
+	}
+
+	/// <summary>
+	/// A player for one character over two fresh transforms and no root object. The tests that
+	/// drive Play or its state machine only need the signal and the character to matter.
+	/// </summary>
+	private static DramaPlayer NewPlayer(DramaSignal signal, ICharacterOnDrama character)
+	{
+		return new DramaPlayer(signal, NewTransform(), NewTransform(), character, null);
+	}
+
+	/// <summary>
+	/// Checks that a part is present and wraps the very native object that was passed in.
+	/// </summary>
+	private static void AssertSameNative(Il2CppObjectBase expected, Il2CppObjectBase actual)
+	{
+		Assert.NotNull(actual);
+		Assert.Equal(expected.Pointer, actual.Pointer);
+	}
+
+	private static readonly Vector3 SomePosition = new(1, 2, 3);
+	private static readonly Vector3 SomeDirection = new(4, 5, 6);
+	private static readonly Vector3 SomeFaceDirection = new(7, 8, 9);
+
+	/// <summary>
+	/// Checks each vector both through the proxy's getter and in the native field, so a getter
+	/// and setter that agree with each other but miss the field still fail.
+	/// </summary>
+	private static void AssertHoldsSomeVectors(ICharacterOnDrama character)
+	{
+		Assert.Equal(SomePosition, character.Position);
+		Assert.Equal(SomeDirection, character.Direction);
+		Assert.Equal(SomeFaceDirection, character.FaceDirection);
+		Assert.Equal(SomePosition, *CharacterField<Vector3>(character, "position"));
+		Assert.Equal(SomeDirection, *CharacterField<Vector3>(character, "direction"));
+		Assert.Equal(SomeFaceDirection, *CharacterField<Vector3>(character, "faceDirection"));
 	}
 
 	[Fact]
@@ -82,13 +123,13 @@
 		DramaPlayer player = new(signal, playerTransform, baseTransform, character, root);
 		// Parts are compared by Pointer, which checks that each field holds the very native object
 		// that was passed in.
-		Assert.Equal(signal.Pointer, player._dramaSignal.Pointer);
-		Assert.Equal(playerTransform.Pointer, player._playerTransform.Pointer);
-		Assert.Equal(baseTransform.Pointer, player._baseTransform.Pointer);
-		Assert.Equal(character.Pointer, player._baseCharacter.Pointer);
-		Assert.Equal(root.Pointer, player._dramaRootObject.Pointer);
+		AssertSameNative(signal, player._dramaSignal);
+		AssertSameNative(playerTransform, player._playerTransform);
+		AssertSameNative(baseTransform, player._baseTransform);
+		AssertSameNative(character, player._baseCharacter);
+		AssertSameNative(root, player._dramaRootObject);
 		player._baseTransform = other;
-		Assert.Equal(other.Pointer, player._baseTransform.Pointer);
+		AssertSameNative(other, player._baseTransform);
 		// A null part is stored as a zero pointer and comes back as null.
 		Assert.Null(new DramaPlayer(signal, playerTransform, baseTransform, character, null)._dramaRootObject);
 	}
@@ -98,7 +139,7 @@
 	{
 		DramaSignal signal = new();
 		ICharacterOnDrama character = NewCharacter();
-		DramaPlayer player = new(signal, NewTransform(), NewTransform(), character, null);
+		DramaPlayer player = NewPlayer(signal, character);
 		// Play runs its state machine to the first await: StartDrama, then Hide, then an entry is
 		// queued on the player loop in state 0.
 		player.Play(character);
@@ -129,7 +170,7 @@
 		// stepped without the player loop.
 		DramaPlayer._Play_d__6 machine = new(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DramaPlayer._Play_d__6>.NativeClassPtr))
 		{
-			__4__this = new DramaPlayer(signal, null, null, character, null),
+			__4__this = NewPlayer(signal, character),
 			playerCharacter = character,
 			__1__state = -1,
 		};
@@ -152,12 +193,10 @@
 	public void Character_ReadsBackItsOwnVectors_AndHidesAndShows()
 	{
 		ICharacterOnDrama character = NewCharacter();
-		*FieldOf<Vector3>(character, CharacterClass, "position") = new Vector3(1, 2, 3);
-		*FieldOf<Vector3>(character, CharacterClass, "direction") = new Vector3(4, 5, 6);
-		*FieldOf<Vector3>(character, CharacterClass, "faceDirection") = new Vector3(7, 8, 9);
-		Assert.Equal(new Vector3(1, 2, 3), character.Position);
-		Assert.Equal(new Vector3(4, 5, 6), character.Direction);
-		Assert.Equal(new Vector3(7, 8, 9), character.FaceDirection);
+		*CharacterField<Vector3>(character, "position") = SomePosition;
+		*CharacterField<Vector3>(character, "direction") = SomeDirection;
+		*CharacterField<Vector3>(character, "faceDirection") = SomeFaceDirection;
+		AssertHoldsSomeVectors(character);
 		character.Hide();
 		Assert.False(*Visible(character));
 		character.Show();
@@ -168,12 +207,12 @@
 	public void Character_SettersWriteWhatTheGettersReadBack()
 	{
 		ICharacterOnDrama character = NewCharacter();
-		character.Position = new Vector3(1, 2, 3);
-		character.Direction = new Vector3(4, 5, 6);
-		character.FaceDirection = new Vector3(7, 8, 9);
-		Assert.Equal(new Vector3(1, 2, 3), character.Position);
-		Assert.Equal(new Vector3(4, 5, 6), character.Direction);
-		Assert.Equal(new Vector3(7, 8, 9), character.FaceDirection);
+		character.Position = SomePosition;
+		character.Direction = SomeDirection;
+		character.FaceDirection = SomeFaceDirection;
+		// Besides the getters this reads the native fields, so a setter that kept its value
+		// anywhere else would fail here.
+		AssertHoldsSomeVectors(character);
 	}
 
 	[Fact]
@@ -188,7 +227,7 @@
 		// StartDrama on the zero signal faults natively with a NullReferenceException.
 		// il2cpp_runtime_invoke hands it back through exc, and it surfaces as an Il2CppException
 		// named after that class.
-		Il2CppException exception = Assert.Throws<Il2CppException>(() => new DramaPlayer(null, null, null, character, null).Play(character));
+		Il2CppException exception = Assert.Throws<Il2CppException>(() => NewPlayer(null, character).Play(character));
 		Assert.Contains("NullReferenceException", exception.Message);
 		// A wrapper over a zero pointer faults as a managed NullReferenceException, not as an
 		// Il2CppException.
